An agent spawn given as two targets has exactly one place to go. The path is only routed when the command runs, so whoever creates the command cannot know whether that destination can be reached, and there is no way to say where else the agent may go. I want a caller to be able to supply further acceptable destinations in order of preference, with the agent travelling to the first that yields a trip. The command should be doable if any of them is valid. Spawns with a single destination must behave as they do now.

The target-based form of this command holds one start and one end, m_startTargetInfo and m_endTargetInfo, together with a road mask. When there is no m_tripData, Execute refreshes both actor queries, creates a path info from the two positions and lanes, and calls BuildTrip once. Whatever comes back as trip.trip goes into m_trip, and the code moves straight on to agentGo without asking whether a trip was found.

The weakness lies in when this happens. Routing is done inside Execute, not when the command is created, so a caller cannot try a destination, see that it fails and choose another. By the time the answer is known, the only party able to react is the command itself, and it has nothing to react with, because it was told about one destination only.

CanBeDone has the same narrow view. Without trip data, isTripExists demands that both m_startTargetInfo.isValid and m_endTargetInfo.isValid hold. If the one end target is no longer valid, the whole command is refused, even where the caller would have been content with some other stop.

I therefore let the command carry a list of alternative end targets beside the preferred one. A new constructor takes the same arguments as the existing target-based one plus a sequence of alternatives, chains to the existing one, and copies the sequence into a List. The copy matters because the command runs later than it is built, and a caller that reuses or clears its own collection must not change where the agent goes.

Keeping m_endTargetInfo as a separate field, instead of folding everything into one list, is deliberate. Commands are serialized, and existing data probably carries that field by name. Leaving it alone and adding one more field means older data simply lacks the new one, so m_alternativeEndTargetInfos stays null, which I treat as having no alternatives. I still have to check that the serializer picks up the new private field the way it does its neighbours.

I also consider having the caller queue several spawn commands, or probe routes itself and pass a ready-made trip. The first would produce several agents when more than one destination works. The second fixes the route at creation time and gives up the fresh routing that the target-based form exists for. Trying the candidates in order at the point where routing already takes place keeps that property and needs no new service call.

The routing moves into two private methods. BuildTripTo does what Execute does today for one end target: the same Create arguments, a seeker created for the attempt and released right after, and trip.trip as the result. RouteTrip collects the preferred target and the alternatives in order and returns the first trip that is not null. I keep one seeker per attempt and do not share one across the loop, because I do not know whether a seeker may be used for a second path.

This rests on one assumption: that BuildTrip reports an unreachable destination through a null trip. The field is already compared with null elsewhere in Execute's branching, so null is at least a meaningful state for a Trip, but whether a failed route gives null or some empty trip has to be confirmed. If it turns out to be the latter, the check in RouteTrip is the single place to adjust.

Take a start that is valid, a preferred end A that is valid but has no route, and an alternative B that is valid and reachable. Under the present lines only A can be stated; BuildTrip runs once, m_trip becomes null under the assumption above, and execution continues to the spawn with that. Under the new lines RouteTrip tries A, gets null, tries B, and m_trip holds the trip to B.

Now take the same start with A invalid and B valid, and no trip data. Today the command can only know A, so isTripExists is false and CanBeDone returns false. With B given as an alternative, hasEndTarget is true, isTripExists is true, and with a prefab set the command may go ahead. RouteTrip then passes over A without building a path to it and routes to B. If the start is invalid, the command is still refused however many alternatives there are.

The single-destination case needs some care to stay as it is. Today Execute routes to the end target without looking at isValid; that check belongs to CanBeDone. If RouteTrip skipped every invalid target, a command run without a prior check would suddenly make no attempt at all. So an invalid target is skipped only when there is more than one candidate; a sole target is routed as it stands. When no candidate gives a trip, RouteTrip returns null, which is what a single failed attempt already stores, so the code after it meets no state it could not meet before.

The actor ids have to be remapped for the alternatives as well, or a replayed command would read positions through stale queries. UpdateData does this for both targets today, and Execute repeats the same two calls. I extend UpdateData to walk the alternatives and have Execute call it, so the two cannot drift apart. For a command without alternatives it performs exactly the two updates Execute performs now, in the same order. The refresh still comes before routing, which now reads validity as well as position.

Callers are unaffected. AgentSpawnTool constructs this command directly, and since both existing public constructors keep their signatures, its call still compiles and means the same thing. The new constructor has six parameters against five and three, so no present call can become ambiguous. Passing null for the alternatives throws from the List constructor, which I find acceptable for an argument a caller only supplies when it has alternatives to offer.

Tests should pin the order of preference first: when A and B are both reachable the trip goes to A, and B is not routed at all. Then the two examples above, an empty list of alternatives behaving like the five-argument constructor, and every candidate failing leaving a null trip. A round trip through serialization should show that the alternatives survive and that data written without them still loads. Finally, UpdateData should be shown to remap the query of an alternative, since a missed id there would only surface on replay.

@@ -2,11 +2,13 @@
  * Spawns a traffic agent along a trip. The trip is either handed in ready-made or routed between
  * two targets when the command runs. A ready-made trip is kept only as its trip data in serialized
  * form, so a replayed command rebuilds the Trip from that data; the target-based form routes a
- * fresh path through the traffic system instead. CanBeDone only checks that a prefab and one of
+ * fresh path through the traffic system instead, to the first of its end targets that yields a
+ * trip. CanBeDone only checks that a prefab and one of
  * these two trip sources exist. Execute then spawns the agent and, for an airliner, attaches its
  * airplane settings.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Pathfinding;
@@ -39,7 +41,12 @@
 		private AgentSpawnTool.TargetInfo m_startTargetInfo;
 		private AgentSpawnTool.TargetInfo m_endTargetInfo;
 		/// <summary>
-		/// Zero by default; only the target-based constructor sets it, and it goes to the path
+		/// End targets to fall back on, in order of preference, when m_endTargetInfo yields no trip.
+		/// Null when the command has no alternatives, as in data saved without them.
+		/// </summary>
+		private List<AgentSpawnTool.TargetInfo> m_alternativeEndTargetInfos;
+		/// <summary>
+		/// Zero by default; only the target-based constructors set it, and it goes to the path
 		/// request as the road mask.
 		/// </summary>
 		private PathNode.Mask m_roadMask = 0;
@@ -74,12 +81,30 @@
 			m_roadMask = roadMask;
 		}
 
+		/// <summary>
+		/// Target-based form with alternatives: the agent goes to endTargetInfo if it can be routed
+		/// there, otherwise to the first alternative that yields a trip.
+		/// </summary>
+		public AgentSpawnCommand(string agentPrefab,
+				string agentSettingsId,
+				AgentSpawnTool.TargetInfo startTargetInfo,
+				AgentSpawnTool.TargetInfo endTargetInfo,
+				IEnumerable<AgentSpawnTool.TargetInfo> alternativeEndTargetInfos,
+				PathNode.Mask roadMask)
+			: this(agentPrefab, agentSettingsId, startTargetInfo, endTargetInfo, roadMask)
+		{
+			// Copied, since the command runs later and the caller may reuse its collection.
+			m_alternativeEndTargetInfos = new List<AgentSpawnTool.TargetInfo>(alternativeEndTargetInfos);
+		}
+
 		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
 		{
 			reason = CommandBlocker.NoBlockers;
-			// Passes when trip data exists, or when both targets are valid; e.g. with no trip data
-			// and only the start valid, it fails. No blocker reason is set on failure.
-			var isTripExists = m_tripData != null || (m_startTargetInfo.isValid && m_endTargetInfo.isValid);
+			// Passes when trip data exists, or when the start and any end target are valid; e.g. with
+			// no trip data and only the start valid, it fails. No blocker reason is set on failure.
+			var hasEndTarget = m_endTargetInfo.isValid
+				|| (m_alternativeEndTargetInfos != null && m_alternativeEndTargetInfos.Exists(t => t.isValid));
+			var isTripExists = m_tripData != null || (m_startTargetInfo.isValid && hasEndTarget);
 			if (m_agentPrefab == null || !isTripExists)
 				return false;
 
@@ -99,26 +124,11 @@
 			}
 			else if (m_tripData == null)
 			{
-				// Refreshes the target actors' ids through the blackboard before their positions
-				// are read for the path.
-				m_startTargetInfo.m_actorQuery?.Update(u => commandBoard.GetUpdatedEntityId(u));
-
-				m_endTargetInfo.m_actorQuery?.Update(u => commandBoard.GetUpdatedEntityId(u));
-
-				var pathInfo = TrafficRoute.TrafficPathInfo.Create(
-					m_startTargetInfo.worldPosition,
-					m_endTargetInfo.worldPosition,
-					false,
-					m_roadMask,
-					m_startTargetInfo.targetLane, m_endTargetInfo.targetLane
-					);
-
-				// The seeker is needed only while the trip is built and is released right after.
-				var seeker = Seeker.Create();
-				var trip = trafficSystem.BuildTrip(seeker, pathInfo);
-				seeker.Release();
-
-				m_trip = trip.trip;
+				// Refreshes the target actors' ids through the blackboard before their validity and
+				// positions are read for the path.
+				UpdateData(commandBoard);
+
+				m_trip = RouteTrip(trafficSystem);
 			}
 
 			var agentGo = DependencyResolver.Get<TrafficSystemManagerSystem>()
@@ -133,12 +143,62 @@
 		}
 
 		/// <summary>
-		/// Remaps the actor ids behind both targets; the trip data is not remapped here.
+		/// Remaps the actor ids behind all targets, alternatives included; the trip data is not
+		/// remapped here.
 		/// </summary>
 		public void UpdateData(IBlackBoard commandBoard)
 		{
 			m_startTargetInfo.m_actorQuery?.Update(u => commandBoard.GetUpdatedEntityId(u));
 			m_endTargetInfo.m_actorQuery?.Update(u => commandBoard.GetUpdatedEntityId(u));
+
+			if (m_alternativeEndTargetInfos == null)
+				return;
+
+			foreach (var target in m_alternativeEndTargetInfos)
+				target.m_actorQuery?.Update(u => commandBoard.GetUpdatedEntityId(u));
+		}
+
+		/// <summary>
+		/// Tries the preferred end target, then the alternatives in order, and returns the first
+		/// trip found, or null when no attempt yields one.
+		/// </summary>
+		private Trip RouteTrip(TrafficSystemManagerSystem trafficSystem)
+		{
+			var endTargets = new List<AgentSpawnTool.TargetInfo> { m_endTargetInfo };
+			if (m_alternativeEndTargetInfos != null)
+				endTargets.AddRange(m_alternativeEndTargetInfos);
+
+			foreach (var endTarget in endTargets)
+			{
+				// Invalid targets are passed over only when there is a choice; a sole end target is
+				// routed as it stands.
+				if (!endTarget.isValid && endTargets.Count > 1)
+					continue;
+
+				var trip = BuildTripTo(trafficSystem, endTarget);
+				if (trip != null)
+					return trip;
+			}
+
+			return null;
+		}
+
+		private Trip BuildTripTo(TrafficSystemManagerSystem trafficSystem, AgentSpawnTool.TargetInfo endTarget)
+		{
+			var pathInfo = TrafficRoute.TrafficPathInfo.Create(
+				m_startTargetInfo.worldPosition,
+				endTarget.worldPosition,
+				false,
+				m_roadMask,
+				m_startTargetInfo.targetLane, endTarget.targetLane
+				);
+
+			// The seeker is needed only while the trip is built and is released right after.
+			var seeker = Seeker.Create();
+			var trip = trafficSystem.BuildTrip(seeker, pathInfo);
+			seeker.Release();
+
+			return trip.trip;
 		}
 	}
 }
